Expanding placeholders in a user script slows down needlessly when the same $name appears many times, because each repeat triggers another search of the whole script even when nothing is left to replace. Make repeated placeholders cheap while the resulting SQL and the errors stay exactly as they are.

InsertParameterValues collects its matches up front and then loops over all of them, including repeats of the same name. In the IS NULL loop, one Regex.Replace already rewrites every occurrence of a name, so the second and later matches for it build the pattern again and scan the full script for nothing. The plain placeholder loop probably has the same shape. The two discovery patterns also go through the static Regex methods, whose small shared cache is filled by the per-name patterns as well, so a script with many names can push them out and force them to be parsed again.

I keep the two discovery patterns in static fields and skip a match once its own text is gone from the current script. An ordinal Contains is much cheaper than a regex pass. A set of handled names looks tidier, but a value inserted through $$ can itself carry a placeholder, and a later repeat may be what expands it. Looking at the script as it stands now respects that, and so the order of the passes does not change either.

Take "$id IS NULL OR $id IS NULL" with a parameter named id. Today the first match yields "@id IS NULL OR @id IS NULL" and the second runs a replace that finds nothing. With the check, the second match sees that "$id IS NULL" is absent and moves on, with the same text. If a script holds $id twice and also $idx, Contains still finds "$id" inside "$idx", so the repeat merely does the work it does today.

In the IS NULL loop the check has to sit after the unknown-parameter test: with "$id IS NULL" and "$ID IS NULL" and a case-sensitive lookup that knows only id, the second match must still throw. In the plain loop I leave $$ matches alone, since fetching their value may throw and that should not depend on the shortcut. Tests should pin down repeated names, the $id and $idx pair, that mixed-case error, and a $$ value that brings back a placeholder already replaced.

@@ -18,9 +18,13 @@
 	{
 		public virtual string Provider { get; }
 
+		// Held here because the per-name patterns below compete for the static Regex cache.
+		private static readonly Regex ConditionalPlaceholder = new Regex(@"\$(\${0,1})(\w+)([\s\n]+)IS([\s\n]+)NULL", RegexOptions.Multiline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+		private static readonly Regex Placeholder = new Regex(@"\$(\${0,1})(\w+)");
+
 		public virtual string InsertParameterValues(string sqlScript, ILookup<string, DbParameter> parameters, string sqlComment)
 		{
-			var conditionalMatches = Regex.Matches(sqlScript, @"\$(\${0,1})(\w+)([\s\n]+)IS([\s\n]+)NULL", RegexOptions.Multiline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+			var conditionalMatches = ConditionalPlaceholder.Matches(sqlScript);
 
 			foreach (Match match in conditionalMatches)
 			{
@@ -30,18 +34,27 @@
 				if (!paramNames.Any())
 					throw new ApplicationException("Unknown parameter \"" + name + "\".");
 
+				// An earlier match with the same name has already rewritten this one.
+				if (!sqlScript.Contains(match.Value))
+					continue;
+
 				var replacement = string.Format("{0} IS NULL", paramNames.First());
 				// The name is built into the pattern without escaping; since it came from a \w+
 				// match, it holds no regex metacharacters.
 				sqlScript = Regex.Replace(sqlScript, @"\$\${0,1}(" + name + @")([\s\n]+)IS([\s\n]+)NULL", replacement, RegexOptions.Multiline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 			}
 
-			var matches = Regex.Matches(sqlScript, @"\$(\${0,1})(\w+)");
+			var matches = Placeholder.Matches(sqlScript);
 
 			foreach (Match match in matches)
 			{
 				var name = match.Groups[2].Value;
 				var hasDollars = match.Groups[1].Value == "$";
+
+				// A repeated $name has nothing left to replace, unless a $$ value has brought
+				// the placeholder back; so look at the current script, not at the names seen.
+				if (!hasDollars && !sqlScript.Contains(match.Value))
+					continue;
 
 				if (!parameters.Contains(name))
 				{
